The continue button fails silently in two ways. If no texture is assigned in the inspector, nothing appears on screen, yet the invisible area still reacts to touches and clicks, and nothing tells you which object is misconfigured. If the saved cemetery value names a scene that is not in the build, a press marks the game as loading, the load fails, and the loading flag is left behind. Both cases should be reported clearly, once and naming the object. A failed continue should leave the saved preferences as they were.

The button has two jobs: draw a texture at a fixed fraction of the screen, and load the saved level when pressed. Each job has a failure case that the code does not handle. Neither one crashes the game, which is why they are easy to miss. Both leave the player or the developer with no idea what went wrong.

The first case is the texture. OnGUI works out the centre, calls GUIUtility.ScaleAroundPivot and then passes button_image straight to GUI.DrawTexture. When button_image is null, nothing useful is drawn. OnGUI runs several times a frame, so whatever Unity says about the null texture probably repeats constantly. It also does not name the object or the field that needs fixing. Meanwhile Update still works out x, y, width and height and runs the hit test. So the button is invisible but still live, and a click in that empty patch can still call press. That is a confusing mix.

I want one clear message that names the game object and the button_image field, says the button is not drawn, and says it still takes input. I want it raised as soon as the object starts, not only when the first GUI pass happens. So Start, which is empty today, checks button_image. OnGUI keeps a check as well, because the texture can be cleared after Start, for example from the inspector while the game runs in the editor. Both call one small private helper. It holds a flag, missing_image_reported, so the message goes out only once per instance. Without the flag, the check in OnGUI would reproduce the same spam I am trying to remove.

In OnGUI the check comes first, before ScaleAroundPivot. Returning early there means the GUI matrix is never touched on a pass that draws nothing. That is cleaner than scaling and then skipping the draw. I deliberately leave Update alone in the null-texture case. Disabling the hit test would be a change in behaviour rather than error reporting. The tests also click on the button by its x, y, width and height, and they should keep getting the same rectangles and the same press. The message says plainly that the button still responds, so nobody is surprised.

The second case is in press, and I think it matters more because it touches saved state. Today press reads "cemetery" from PlayerPrefs. If it is not string.Empty, press sets "now_loading" to "1" and then calls Application.LoadLevel with "scene" plus the stored value. The comment already gives the intended mapping: a stored "3" loads scene3. Nothing checks that the resulting name is a scene in the build. The stored value could be stale after scenes were renamed, written by an older build, or hold stray characters. In any of those cases LoadLevel cannot load anything. The order makes it worse: now_loading has already been written by then. Whatever reads that flag later probably believes a load is in progress even though the current scene never changed.

The fix is to check the scene before writing anything. Application.CanStreamedLevelBeLoaded takes the same scene name that LoadLevel does. It belongs to the same legacy Application API the file already uses, so it needs no new import. If the check fails, press logs an error and returns before PlayerPrefs.SetString is reached. The error names the game object, the stored cemetery value in quotes, and the scene name built from it. That way a value with stray whitespace or an unexpected suffix shows up in the message. The context argument is the component itself, so clicking the log entry in the editor selects the object.

I considered a try/catch around LoadLevel, since that is the pattern a reader might reach for first. It does not fit here. A missing scene is not reported to the caller by throwing, so a catch would probably never run, and the flag would still be written first. Checking before acting is the only way to keep now_loading unchanged. I also considered trimming the stored value before building the scene name. That would quietly change which scenes load for values that happen to load today, and the key is saved data other code may rely on, so I leave the value exactly as stored and only report it.

The empty case stays silent. The existing comment says an empty cemetery means nothing has been saved, and doing nothing is the intended answer there, not an error. A fresh install with no save would otherwise log an error every time the player tapped continue. I keep that comment, because it is still true. I read the PlayerPrefs value once into a local instead of twice. The check and the load then use the very same string, so what was validated is what gets loaded.

Here is what two inputs do now and after the change. Suppose cemetery holds "3" and scene3 is in the build. Today now_loading becomes "1" and scene3 loads. Afterwards the check passes, now_loading becomes "1" and scene3 loads, so nothing changes for the normal path. Now suppose cemetery holds "12" and no scene12 exists. Today now_loading becomes "1", LoadLevel("scene12") cannot load anything, and the flag stays at "1". Afterwards the error reads that the saved cemetery value "12" refers to scene "scene12", which is not in the build settings, and that nothing is loaded. now_loading keeps whatever value it had before the press.

One more edge case is that press can run twice in one frame. The touch loop calls it for each touch that begins inside the rectangle, and on Windows the mouse path can call it again. With a bad cemetery value, that could log the scene error more than once. I accept this. Each log line stands for a real press that failed, unlike the texture case, which fired on every GUI pass. A once-only flag here would hide a second attempt after the player changes the save.

The file header describes what OnGUI and press do, and parts of it become incomplete. It says press loads a scene only when a cemetery value is stored, which is no longer the whole condition. I update it to say the scene must also be in the build, and that otherwise press reports why and leaves the saved preferences alone. I also add that a missing texture is reported once. I give the new flag field a short comment for why it exists, and the new checks in Start, OnGUI and press each get a comment in the file's usual style.

Callers are unaffected. Scene setup adds the component as before. The tests read x, y, width and height, which Update still computes every frame in the same way. The only public surface I add to is behaviour in failure cases. The new helper is private and press keeps its signature.

A test should pin down three things. First, with cemetery set to a value that has no matching scene, a click inside the button rectangle leaves now_loading exactly as it was before the click and logs one error naming the value. Second, with a valid value, now_loading becomes "1" as today. Third, with button_image null, Start and repeated OnGUI passes produce one error in total, not one per pass.

@@ -2,8 +2,10 @@
  * Draws a menu button at fixed fractions of the screen and, when it is touched or clicked, loads
  * the saved level. Update recomputes the rectangle every frame so it follows the current
  * resolution. It then tests touches and, on Windows, the mouse against that rectangle and sets a
- * hover scale. OnGUI draws the texture enlarged about its centre by that scale. press loads a
- * scene only when a cemetery value is stored.
+ * hover scale. OnGUI draws the texture enlarged about its centre by that scale, and reports a
+ * missing texture once instead of drawing nothing silently. press loads a scene only when a
+ * cemetery value is stored and the scene it names is in the build; otherwise it reports why
+ * and leaves the saved preferences untouched.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,8 +37,17 @@
     private float test_y;
     private float test_width;
     private float test_height;
+    // Set once the missing texture has been reported, so the message is not repeated on every
+    // GUI pass.
+    private bool missing_image_reported;
     public virtual void Start()
     {
+        // Check the inspector setup as soon as the object starts, rather than waiting for the
+        // first GUI pass.
+        if (button_image == null)
+        {
+            report_missing_image();
+        }
     }
     public virtual void Update()
     {
@@ -107,6 +118,13 @@
     }
     public virtual void OnGUI()
     {
+        // Without a texture there is nothing to draw. The button still reacts to touches and
+        // clicks in Update, so the problem is reported once and the draw is skipped.
+        if (button_image == null)
+        {
+            report_missing_image();
+            return;
+        }
         float center_x = x + width / 2;
         float center_y = y + height / 2;
         GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(center_x, center_y));
@@ -116,10 +134,29 @@
     {
         // An empty cemetery value means nothing has been saved, so the press does nothing. For
         // example, a stored "3" loads scene3.
-        if (PlayerPrefs.GetString("cemetery") != string.Empty)
+        string cemetery = PlayerPrefs.GetString("cemetery");
+        if (cemetery == string.Empty)
         {
-            PlayerPrefs.SetString("now_loading", "1");
-            Application.LoadLevel("scene" + PlayerPrefs.GetString("cemetery"));
+            return;
         }
+        string scene_name = "scene" + cemetery;
+        // A stored value that names no scene in the build cannot be loaded. Check before
+        // now_loading is set, so a failed press does not leave the loading flag behind.
+        if (!Application.CanStreamedLevelBeLoaded(scene_name))
+        {
+            Debug.LogError("continue_s on '" + gameObject.name + "': the saved cemetery value \"" + cemetery + "\" refers to scene \"" + scene_name + "\", which is not in the build settings. Nothing is loaded.", this);
+            return;
+        }
+        PlayerPrefs.SetString("now_loading", "1");
+        Application.LoadLevel(scene_name);
+    }
+    private void report_missing_image()
+    {
+        if (missing_image_reported)
+        {
+            return;
+        }
+        missing_image_reported = true;
+        Debug.LogError("continue_s on '" + gameObject.name + "' has no button_image assigned, so the continue button is not drawn. It still responds to touches and clicks in its screen area.", this);
     }
 }
